The end-of-battle windows show the rating change only as plain text in whatever colour the prefab gives the label, so a gain and a loss look the same at a glance. Designers should be able to turn on, per window prefab, colouring of the rating change by its sign: one colour for a gain, another for a loss. Windows that leave this off should look exactly as they do now.

Today `SetupFrom` writes `TextFormatter.ToStringQuantity(bfi.RatingDelta)` into the `Rank` text and never touches its colour. The label keeps the prefab's colour whatever the sign of the delta. Both the win and the loss window derive from this base, and the win window's override calls `base.SetupFrom`, so the rating line is the one element they certainly share. That makes the base class the right place for sign-based colouring, rather than repeating it in each subclass.

I want this to be an option and not a new default. If it were always on, every existing prefab would change appearance the moment the code lands. So I add a serialized bool that is off by default, plus two serialized colours, one for gains and one for losses, with reasonable green and red initial values. Unity uses the field initializers for prefabs that have no serialized data for new fields yet. Existing win and loss prefabs therefore deserialize with the bool false and keep their current look until someone ticks the box in the inspector. I could instead derive the colour from the `Conclusion`, win versus loss. But a win can still carry a zero or odd rating change, and the label shows the delta, not the outcome, so the sign of `RatingDelta` is what the colour should follow.

A zero delta deserves care. With the option on, I only assign a colour when the delta is strictly above or strictly below zero. A zero change leaves the prefab's own colour, so "no change" does not read as a gain or a loss. I do not need to restore a previous colour anywhere. `From` creates a fresh window from the prefab for every battle, so the label always starts from the prefab colour and nothing carries over from an earlier result. The colouring goes right after the text assignment and before the chest-animator block, so the world-map lookup and the `DropChest` flag behave exactly as before. `From`, the win window's `SetupFrom` override and `ApiWindowManager`'s call to `From` need no change. `Color` comes from `UnityEngine`, which the file already imports.

Some examples, with the option enabled on a prefab. A message with `RatingDelta` 12 shows the formatted 12 in the gain colour, where today it shows in the prefab colour. A delta of -8 shows in the loss colour. A delta of 0 shows in the prefab colour, as today. With the option disabled, the default, all three show in the prefab colour, same as now.

A test, or a quick check in the editor, should cover four cases: a positive delta picks the gain colour, a negative delta picks the loss colour, zero keeps the original label colour, and with the toggle off the colour is never assigned, whatever the sign.

@@ -23,6 +23,17 @@
     public abstract class BattleFinishedWindow : BasicWindow
     {
         [SerializeField] private Text Rank;
+
+        /// <summary>
+        /// When set, the rating change is tinted with rankGainColor or rankLossColor depending on
+        /// its sign. A zero change keeps the colour the prefab gives the text. Off by default so
+        /// existing prefabs look unchanged.
+        /// </summary>
+        [SerializeField] private bool colorRankBySign;
+
+        [SerializeField] private Color rankGainColor = new Color(0.3f, 0.8f, 0.3f);
+
+        [SerializeField] private Color rankLossColor = new Color(0.85f, 0.25f, 0.25f);
 
 
         [SerializeField] public Animator animator;
@@ -64,6 +75,20 @@
         {
             Rank.text = TextFormatter.ToStringQuantity(bfi.RatingDelta);
 
+            // Each window is created fresh from its prefab, so a zero delta simply keeps the
+            // prefab colour and no earlier tint can carry over.
+            if (colorRankBySign)
+            {
+                if (bfi.RatingDelta > 0)
+                {
+                    Rank.color = rankGainColor;
+                }
+                else if (bfi.RatingDelta < 0)
+                {
+                    Rank.color = rankLossColor;
+                }
+            }
+
 
             var worldMap = GameWorld.Instance.WorldMap;
 
